Tidy up how the favourites list is loaded and synced. Today the stored list is identified by the same numeric string lookup written out separately in the load path and the save path, so a change to one that misses the other would make favourites save to one place and load from another. The load path also packs folder creation and the handling of each folder's entries into one deeply nested block, which hides the order in which changes are accepted. We want one definition of which list is used and a flatter load routine, with no change in behaviour.

The load path calls LoadObject with StringTable.GetString(1037), and the save path calls SaveObject with exactly the same expression. Nothing ties the two together except the matching number. They have to agree, because whatever sync writes is what the next load is expected to read, yet the code leaves that agreement to whoever edits it next. A bare 1037 also tells a reader nothing about why both calls use it.

The second awkward spot is the load loop. Inside the null check and the loop over folders there is a further loop over musicFolder.Items that wraps each FolderMediaEntry in a FavoriteItem, adds it with ListAdd and accepts it. The order matters: the folder is added and accepted first, and only then do its children arrive, each accepted on its own. With everything in one block, that rule is spread over three levels of indentation and has to be pieced together from comments.

For the lookup I want a private static property, FolderListFileName, that returns StringTable.GetString(1037), with both calls reading it. I prefer this to a constant holding 1037, because a constant would still leave the GetString call repeated at both ends. I also prefer it to a static field: a field would fix the moment of the lookup at type initialisation, whereas a property performs it on each load and each save, as the two expressions do now. The existing comment on load speaks of a list file on the device, so the name follows the wording already in use.

For the nesting, I move the inner loop into a private static method, LoadFolderItems, taking the FavoriteFolder and the MusicFolder it came from. I pass the whole MusicFolder instead of its Items because that avoids committing the signature to a particular collection type, and the loop can stay as it is. I considered turning the null check into an early return as well, but that would re-indent the entire folder loop for little gain. I also leave the folder's own ListAdd and AcceptChanges in the outer loop, so the step that must come first remains right above the call that handles the children.

Take a stored folder with two entries, A and B. Under the present lines the sequence is: add the folder, accept the folder, add A, accept A, add B, accept B. With the new method the sequence is identical; the last four steps merely happen inside LoadFolderItems. For a folder whose Items is empty, the present inner loop does nothing after the folder is accepted, and the new method returns having done nothing either.

The edge cases carry over. When LoadObject gives null, the folder block is skipped, so the new method is never reached. If Items itself were null, the foreach would throw today and would throw the same way from the new method; I do not add a guard, since that would be a change in results and not a tidy-up. On the lookup side, both calls resolve 1037 today and both still resolve 1037 through the property, so lists already saved on a device remain readable and no stored data moves.

One comment has to change with the code. The note above the folder's AcceptChanges says each child is accepted on its own "below", which stops being accurate once that happens in another method, so it should point to LoadFolderItems instead. Outside the class nothing needs to follow: PhotoManager builds the list by passing itself to the constructor, and since I only introduce private members, that line keeps compiling and gets the same object.

A test worth having would sync a list containing one folder with two entries and one empty folder, load it into a fresh list, and check that the folders and entries come back in the same order. It should also check that every folder and item starts out unchanged after loading, because that is what the accept order protects. That round trip would additionally catch the load and save names ever drifting apart. It probably needs a stand-in for the device connection, and how easily one can be supplied still has to be checked.

@@ -102,7 +102,7 @@
             // A null result leaves the list empty and still reports success, so a missing list
             // file on the device is treated as no favourites.
             MusicFolderList data = 
-                    manager.Connection.FileManagerInternal.LoadObject<MusicFolderList>(StringTable.GetString(1037));
+                    manager.Connection.FileManagerInternal.LoadObject<MusicFolderList>(FolderListFileName);
 
             // create all folder records
             if (data != null)
@@ -115,21 +115,10 @@
 
                     base.ListAdd(folder);
                     // Accepting the folder before its children are added keeps the folder itself
-                    // marked unchanged; each child is accepted on its own below.
+                    // marked unchanged; each child is accepted on its own in LoadFolderItems.
                     folder.AcceptChanges();
 
-                    // create wrapped item records (child records)
-                    foreach (FolderMediaEntry entry in musicFolder.Items)
-                    {
-                        // create the wrapped item
-                        FavoriteItem item = new FavoriteItem(
-                            folder,
-                            entry
-                        );
-
-                        folder.FavoriteItems.ListAdd(item);
-                        item.AcceptChanges();
-                    }
+                    LoadFolderItems(folder, musicFolder);
                 }
 
             }
@@ -160,7 +149,7 @@
             }
 
             // save the database
-            bool result = manager.Connection.FileManagerInternal.SaveObject(StringTable.GetString(1037), data);
+            bool result = manager.Connection.FileManagerInternal.SaveObject(FolderListFileName, data);
 
             // Changes are only accepted after a successful save, so a failed save leaves every
             // pending change in place for the next attempt.
@@ -175,6 +164,34 @@
 
         #endregion
 
+        #region Stored List Members
+
+        /// <summary>
+        /// Name of the stored folder list. Load and sync both use it, so they always address
+        /// the same list.
+        /// </summary>
+        private static string FolderListFileName
+        {
+            get { return StringTable.GetString(1037); }
+        }
+
+        /// <summary>
+        /// Wraps every stored entry of a folder and adds it through ListAdd. Each item is accepted
+        /// right after it is added, so entries read from the device start unchanged.
+        /// </summary>
+        private static void LoadFolderItems(FavoriteFolder folder, MusicFolder musicFolder)
+        {
+            foreach (FolderMediaEntry entry in musicFolder.Items)
+            {
+                FavoriteItem item = new FavoriteItem(folder, entry);
+
+                folder.FavoriteItems.ListAdd(item);
+                item.AcceptChanges();
+            }
+        }
+
+        #endregion
+
         #region Members
 
         bool IFavoriteFolders.Contains(IFavoriteFolder folder)
